The boost unlock popup has a full reveal animation in the per-frame update. It takes unlocks off a queue one by one, highlights each, and counts them up as "+n". However, nothing in the popup manager fills that queue or resets the popup, so the animation never runs. Other code needs one call that opens the popup with a list of unlocked boost types. That call should start the labels from zero, keep the close button hidden until the reveal ends, and hold off challenges while it is open. Boost types the popup cannot show should be ignored rather than crash the update.

Update reveals boosts only while the private `boostsUnlocked` list is not null and `boostsUnlockedPopup` is active. Each interval of `3f / this.boostsJustAddedTotal` seconds it pops the front entry, adds one to `boostsUnlockedTally[nextBoost]`, writes "+" plus the new count into the matching label and colours it yellow. When the queue is empty it turns the labels black, shows `boostsUnlockCloseBtn` and sets the list back to null. Both fields are private, and no method of the class fills the list or sets the total; only Update assigns the list, and only to set it back to null. So the whole branch is dead: no caller can start it, and a caller that only activates the popup gets stale labels and no close button.

The natural home for the missing step is a show method next to `dismissBoostBagOpenedPopup`, like the other show/dismiss pairs in the class. It should copy the caller's list into a fresh queue, because Update mutates the queue with `RemoveAt(0)`, and a caller should not find its own list emptied. It should set `boostsJustAddedTotal` to the queue's length and zero `boostsUpdateUpdateTimer`, so the first reveal waits one full interval. It should also reset every slot of `boostsUnlockedTally`, set the five labels to "+0" in black, hide `boostsUnlockCloseBtn`, activate the popup and label `boostsUnlockedButtonOK` with "TK_BTN_OK" as the other popups do.

Resetting the tally matters because the array is a public field that otherwise keeps its counts across openings. A second popup would then start at, say, "+3" for speed even though no speed boost was unlocked this time. The header text stays as it is in the scene. I have no translation key for it, and inventing one would show a raw key.

Challenges come next. The dismiss handler already sets `client.canRecieveChallenges = true`, or leaves that to the advise-email handlers, which also set it true. That pairing only makes sense if opening the popup turns challenges off. I turn them off in the show method and correct the dismiss comment so it names where they are switched off.

Invalid entries are a real hazard in the present Update. A type that matches none of the five `EvvarexClient.BOOST_TYPE_*` comparisons leaves `selectedText` null and throws on the "+" assignment. A type outside the tally's five slots throws IndexOutOfRangeException even earlier. I could add a fallback inside Update, but that would change a finished animation to cover bad input. Filtering once at the entry point keeps Update as it is. The filter keeps only entries equal to one of the five constants that Update maps to labels. Those constants are probably 0 to 4, matching the tally's size; the tally comment already says a type outside 0 to 4 would throw. The comment above the throwing line in Update becomes partly misleading, so I reword it to say the show method guarantees a known type.

An empty list, or one that is entirely filtered out, gives a total of 0. That is safe. On the first frame Update sees `Count == 0`, blackens the labels, shows the close button and nulls the list, before it ever evaluates `3f / this.boostsJustAddedTotal`. So the infinity case described in the field comment cannot arise from this method. I update that comment to say so.

Some examples. Take [SPEED, SPEED, MARKING]. Today nothing can queue it. With the new method the labels show "+0", the total is 3, and the interval is 3f / 3 = 1 second. After one second speed reads "+1" in yellow, after two it reads "+2", after three marking reads "+1" and speed turns black. On the next frame the queue is empty and the close button appears. Now take [ACCURACY, 9]. Queued raw, the 9 would throw at `boostsUnlockedTally[9]`. After filtering, the queue is [ACCURACY] with a total of 1, so the interval is 3f / 1 = 3 seconds and power reads "+1" after three seconds.

A test should pin down several things. Opening the popup activates it, hides the close button and sets the challenge flag false. A second opening starts the tally from zero. Unknown types never reach Update. An empty list leads to the close button on the next frame without an exception. The caller's list is left unchanged after the reveal.

@@ -24,7 +24,7 @@
     /// Running count per boost type, indexed by the EvvarexClient.BOOST_TYPE_* value that Update
     /// takes from the unlock queue. The array has five slots, so a type outside 0 to 4 would throw
     /// IndexOutOfRangeException. Each revealed unlock adds one, and its label shows the new count
-    /// as "+n".
+    /// as "+n". showBoostsUnlockedPopup sets every count back to 0 each time it opens the popup.
     /// </summary>
     public int[] boostsUnlockedTally = new int[5];
 
@@ -61,7 +61,8 @@
     /// Queue of boost types that Update reveals front first, one per interval, while the unlock
     /// popup is active. boostsJustAddedTotal sets the interval as 3 / total seconds, so it must be
     /// positive while the list has entries: at zero the float division gives infinity and the timer
-    /// never reaches it.
+    /// never reaches it. showBoostsUnlockedPopup fills the list and sets the total to its length, so
+    /// a non-empty queue always has a positive total.
     /// </summary>
     private List<int> boostsUnlocked;
     private int boostsJustAddedTotal;
@@ -521,6 +522,48 @@
     }
 
     /// <summary>
+    /// Opens the boost unlock popup and queues the given boost types for Update to reveal one at a
+    /// time. The caller's list is copied, and entries that are not one of the five boost types are
+    /// left out. Tallies and labels start again from "+0", the close button stays hidden until the
+    /// reveal ends, and challenges are held until the popup is dismissed.
+    /// </summary>
+    public void showBoostsUnlockedPopup(List<int> boostTypes)
+    {
+        List<int> queue = new List<int>();
+        foreach (int boostType in boostTypes)
+        {
+            if (boostType == EvvarexClient.BOOST_TYPE_ACCURACY || boostType == EvvarexClient.BOOST_TYPE_COMBOSHOT || boostType == EvvarexClient.BOOST_TYPE_MARKING || boostType == EvvarexClient.BOOST_TYPE_MORETIME || boostType == EvvarexClient.BOOST_TYPE_SPEED)
+            {
+                queue.Add(boostType);
+            }
+        }
+        for (int i = 0; i < this.boostsUnlockedTally.Length; i++)
+        {
+            this.boostsUnlockedTally[i] = 0;
+        }
+        this.boostsUnlockedSpeedAddedText.text = "+0";
+        this.boostsUnlockedPowerAddedText.text = "+0";
+        this.boostsUnlockedTimeAddedText.text = "+0";
+        this.boostsUnlockedMarkingAddedText.text = "+0";
+        this.boostsUnlockedComboAddedText.text = "+0";
+        this.boostsUnlockedSpeedAddedText.color = Color.black;
+        this.boostsUnlockedPowerAddedText.color = Color.black;
+        this.boostsUnlockedTimeAddedText.color = Color.black;
+        this.boostsUnlockedMarkingAddedText.color = Color.black;
+        this.boostsUnlockedComboAddedText.color = Color.black;
+        this.boostsUnlockCloseBtn.SetActive(false);
+        this.boostsUpdateUpdateTimer = 0;
+        // An empty queue is safe: Update ends the reveal on its first pass, before it divides by
+        // the total.
+        this.boostsJustAddedTotal = queue.Count;
+        this.boostsUnlocked = queue;
+        this.client.canRecieveChallenges = false;
+        this.boostsUnlockedPopup.SetActive(true);
+        this.client.textTranslator.SetTextForButton(this.boostsUnlockedButtonOK, "TK_BTN_OK", false);
+    }
+
+    /// <summary>
+    /// showBoostsUnlockedPopup turns challenges off while this popup is open.
     /// Challenges are turned back on either here or, when the advise-email popup is shown instead,
     /// by that popup's dismiss or accept handler.
     /// </summary>
@@ -675,8 +718,8 @@
                         selectedText = this.boostsUnlockedSpeedAddedText;
                     }
 
-                    // Each entry must be one of the five boost types, or selectedText stays null
-                    // and this line throws.
+                    // showBoostsUnlockedPopup queues only the five boost types, so selectedText is
+                    // set here. Any other entry would leave it null and this line would throw.
                     selectedText.text = "+" + this.boostsUnlockedTally[nextBoost];
                     selectedText.color = Color.yellow;
                     selectedText.color = new Color(selectedText.color.r, selectedText.color.g, selectedText.color.b, selectedText.color.a);
